The welcome tour shows where the user is only through the indicator dots under the buttons. The dots say nothing to someone using a screen reader. On small screens it is hard to tell how many pages are left, especially as the tour grows.

The popup should also show the position as text under the dots, in the popup's language, for example "Passo 2 de 6". The text should follow swipes and the back and next buttons. It should stay right when the list of steps is replaced or changes, and it should not appear while there are no steps at all.

Today the popup builds a CarouselView bound to "Steps" and links it to an IndicatorView, which is added to the content stack after the row of back, next and finish buttons. That indicator is the only sign of progress. It draws one dot per item and colours the current one with the "LabelColorSystem" resource. Nothing in the layout puts the position or the total into words, so a screen reader has nothing to announce. On a narrow popup the dots are also hard to count.

I want a small label under the dots that reads "Passo X de Y". The rest of the popup's text is Portuguese and hard-coded ("Voltar", "Próximo", "Explorar o 360"), so I write the counter text the same way rather than introduce a resource lookup just for it. I style it like its neighbours: "Oxygen-Regular", a small font size, centred, and coloured through SetDynamicResource with "LabelHeaderFlow". That is the same resource the unselected dots use, so a theme change restyles the counter while the popup is open, as the header comment promises for everything else.

The obvious shortcut is a plain binding on the label's Text to the carousel's Position with a string format. That does not work here. Position is zero-based, so the first page would read "Passo 0". A string format also cannot supply the total. The total depends on ItemsSource, which is itself bound to a binding context this file does not own. So I compute the text in one method, UpdateStepCounter, and call it whenever one of its inputs can change. The position can change. ItemsSource can be set or replaced when the binding context arrives. If Steps is an observable collection, its contents can change too.

For the position, I subscribe a second handler to CarouselView.PositionChanged next to the existing CarouselView_PositionChanged subscription. The existing handler lives in the other half of this partial class and probably drives ShowBack, ShowNext and ShowFinish. I leave it untouched so the button logic stays exactly as it is. A separate handler keeps the counter independent of whatever that method does.

For ItemsSource, I listen to CarouselView.PropertyChanged and react only when the property name equals ItemsView.ItemsSourceProperty.PropertyName. When the source changes, I unhook CollectionChanged from the previous collection, keep the new one if it implements INotifyCollectionChanged, hook it, and refresh the counter. Unhooking matters: if a view model swaps Steps, the old collection should not keep calling into the popup.

Timing needs some thought. The ItemsSource binding is set before the PropertyChanged subscription, but at that moment the carousel has no parent and no binding context, so ItemsSource is still null. The binding resolves later. That happens either when the content is attached to the popup at Content = StacklayoutPopUp, or when the constructor sets BindingContext after InitializeComponent. In both cases the subscription already exists and sees the change. I also call UpdateStepCounter once after the content is attached, so the label starts in a consistent state whatever order the constructor uses.

UpdateStepCounter counts the items by enumerating ItemsSource, which is typed as IEnumerable and has no Count. If the source is null or empty, the label is hidden and the method returns. An empty carousel with "Passo 1 de 0" under it would be nonsense. Otherwise it clamps Position to the range from 0 to total − 1 and adds one for display. The clamp covers the moment after items are removed, when the carousel may still report a position past the new end before it adjusts. The label starts with IsVisible false and only becomes visible after a successful count.

Take Steps with six items. When the popup opens at position 0, the current code shows six dots and no text. The new code shows the dots and "Passo 1 de 6" under them. After one tap on next or one swipe, Position becomes 1. Today only the dot moves; with the change the label also reads "Passo 2 de 6". If the view model replaces Steps with an empty collection, today the dots vanish. With the change the counter hides as well, instead of showing a stale "Passo 2 de 6".

A second example covers shrinking. Take a five-item observable Steps at position 4, where the label reads "Passo 5 de 5". If the last item is removed, CollectionChanged fires. The total becomes 4 and the position is clamped to 3, so the label reads "Passo 4 de 4" even before the carousel reports its corrected position.

The layout order changes slightly. The counter goes into the content stack immediately after IndicatorView, so the indicator is no longer the last child. The summary on the IndicatorView field says it is "added to the layout last", which becomes false, so I reword it. I also extend the header comment at the top to mention the counter under the indicator and that it follows the Steps collection. The new code uses PropertyChangedEventArgs and INotifyCollectionChanged, so the file needs using directives for System.ComponentModel and System.Collections.Specialized, added after the existing project usings. I keep the fields, handlers and layout code private and in the file's existing style. The public constructor and the type name stay the same, so the three places that push the popup and the UI tests that wait for "== PopWelcomGuest" are unaffected.

For tests, the UI tests that already wait for this popup could also check that the first page shows "Passo 1 de N", where N is the number of steps for the plan. After tapping "Próximo" once, it should read "Passo 2 de N". On the last page, where "Explorar o 360" appears, it should read "Passo N de N". A unit-level check on an empty Steps collection should confirm that the counter stays invisible.

@@ -4,11 +4,14 @@
  * position. Back, next and finish buttons sit below the carousel, with the indicator placed after
  * them. Each button's visibility binds to a flag on the binding context, and its tap goes to one
  * of the class's handlers. Colours come from dynamic resources, so a theme change restyles the
- * popup while it is open.
+ * popup while it is open. Under the indicator, a small label spells out the position as "Passo X
+ * de Y" and follows the carousel, including changes to the Steps collection.
  */
 using _belleno.Common;
 using _belleno.Converters;
 using _belleno.CustomRenderers;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,9 +21,19 @@
     {
         private StackLayout StacklayoutPopUp;
         /// <summary>
-        /// Created before the carousel but added to the layout last, so it sits under the buttons.
+        /// Created before the carousel but added to the layout after the buttons, so it sits under
+        /// them with only the step counter below it.
         /// </summary>
         private IndicatorView IndicatorView;
+        /// <summary>
+        /// Text form of the carousel position ("Passo 2 de 6"), shown under the indicator dots.
+        /// Hidden while there are no steps.
+        /// </summary>
+        private Label StepCounterLabel;
+        /// <summary>
+        /// The Steps collection currently watched for changes, if it raises CollectionChanged.
+        /// </summary>
+        private INotifyCollectionChanged ObservedSteps;
         /// <summary>
         /// Linked to the IndicatorView so the indicator follows the carousel's position.
         /// </summary>
@@ -56,11 +69,23 @@
             };
             IndicatorView.SetDynamicResource(IndicatorView.IndicatorColorProperty, "LabelHeaderFlow");
             IndicatorView.SetDynamicResource(IndicatorView.SelectedIndicatorColorProperty, "LabelColorSystem");
+
+            StepCounterLabel = new Label
+            {
+                FontFamily = "Oxygen-Regular",
+                FontSize = 12d,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0d, 0d, 0d, 10d),
+                IsVisible = false
+            };
+            StepCounterLabel.SetDynamicResource(Label.TextColorProperty, "LabelHeaderFlow");
 
             CarouselView = new CarouselView();
             CarouselView.IndicatorView = IndicatorView;
             CarouselView.SetBinding(ItemsView.ItemsSourceProperty, "Steps");
             CarouselView.PositionChanged += CarouselView_PositionChanged;
+            CarouselView.PositionChanged += CarouselView_StepCounterPositionChanged;
+            CarouselView.PropertyChanged += CarouselView_StepCounterPropertyChanged;
             CarouselView.ItemTemplate = new DataTemplate(CreateStepTemplate);
             content.Children.Add(CarouselView);
 
@@ -208,10 +233,12 @@
 
             content.Children.Add(buttons);
             content.Children.Add(IndicatorView);
+            content.Children.Add(StepCounterLabel);
 
             frame.Content = content;
             StacklayoutPopUp.Children.Add(frame);
             Content = StacklayoutPopUp;
+            UpdateStepCounter();
         }
 
         /// <summary>
@@ -285,5 +312,59 @@
             return frame;
         }
         #endregion
+
+        #region [ STEP COUNTER ]
+        /// <summary>
+        /// Follows ItemsSource so the counter also reacts when Steps is replaced or its items change.
+        /// </summary>
+        private void CarouselView_StepCounterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName)
+                return;
+
+            if (ObservedSteps != null)
+                ObservedSteps.CollectionChanged -= Steps_CollectionChanged;
+
+            ObservedSteps = CarouselView.ItemsSource as INotifyCollectionChanged;
+
+            if (ObservedSteps != null)
+                ObservedSteps.CollectionChanged += Steps_CollectionChanged;
+
+            UpdateStepCounter();
+        }
+
+        private void Steps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateStepCounter();
+        }
+
+        private void CarouselView_StepCounterPositionChanged(object sender, PositionChangedEventArgs e)
+        {
+            UpdateStepCounter();
+        }
+
+        /// <summary>
+        /// Writes "Passo X de Y" from the zero-based carousel position and the number of Steps,
+        /// clamping the position into range; hides the counter while there are no steps.
+        /// </summary>
+        private void UpdateStepCounter()
+        {
+            var total = 0;
+            var steps = CarouselView.ItemsSource;
+            if (steps != null)
+                foreach (var step in steps)
+                    total++;
+
+            if (total == 0)
+            {
+                StepCounterLabel.IsVisible = false;
+                return;
+            }
+
+            var current = System.Math.Min(System.Math.Max(CarouselView.Position, 0), total - 1) + 1;
+            StepCounterLabel.Text = $"Passo {current} de {total}";
+            StepCounterLabel.IsVisible = true;
+        }
+        #endregion
     }
 }
